Spawning an enemy can freeze or crash the game when a war zone is set up imperfectly. If none of the zone's spawn points lists the current wave, the spawner keeps retrying random points forever until the stack overflows. If the zone has no spawn points, or a chosen point has no target children, it throws partway through placing the enemy. I want spawn-point choice to always finish. Keep the current behaviour when things are configured correctly. When no point lists the wave, use any point of the zone and log a warning. When the zone has no points at all, skip the enemy.

Today, placing an enemy goes like this. SpawningWave rolls a random child index of the current war zone's holder and hands it to CheckSpawnPointAvailability. That method scans the point's SpawnPointController.wavesActive for waveNumber + 1. On a match it moves the enemy to the point and picks a random child as spawnTarget. On no match it rolls a fresh index and calls itself again. Nothing bounds that recursion. If no child of the zone lists the wave, every call fails and calls again, and the result is a stack overflow on the main thread. There is no error message, just a crash during spawning. A designer who adds a wave and forgets to tag a spawn point gets exactly that.

The same path has other hard failures. With zero children in the zone, Random.Range(0, 0) returns 0 and GetChild(0) throws. A spawn point with no children of its own throws in the spawnTarget line. A child without a SpawnPointController throws on GetComponent(...).wavesActive. In each case listOfEnemy.Add(genericEnemy) has already run, because SpawningWave adds to the list before it places the enemy. The enemy ends up listed, never activated and never counted. It also stays in the list for good, since only a death removes it. The player code targets by index into WavesController.listOfEnemy, so a stale inactive entry there is a real problem.

The old scheme already has a precise random distribution, and I want to keep it. Rejection sampling (roll uniformly, retry on miss) gives each eligible point the same chance. Listing the wave twice on one point does not change that. The duplicate only rerolls spawnTarget, and the last uniform roll is still uniform over the point's children. So the behaviour to preserve is this: a uniform pick among eligible points, then a uniform pick among that point's children.

I will get the same distribution deterministically. First I collect every child of the zone whose wavesActive contains waveNumber + 1, then pick uniformly from that list. Each point is added at most once, because I break on the first match. The pick therefore stays uniform over points, and the bounded loop cannot recurse. Children with no SpawnPointController are simply not eligible. To keep this from allocating per spawn, the list is one private List<Transform> that is cleared and refilled each time.

I considered capping the old recursion at some retry count instead. That would still fail silently and randomly on near-miss configurations. It would also leave the question of what to do after the cap unanswered. Collecting the candidates answers it in one place.

Next, what to do when no point lists the wave. One option is to skip the enemy. That quietly shrinks the wave and can leave the wave-0 tutorial waiting on kills that never come. I prefer a fallback: pick any child of the zone uniformly and log a warning that names the zone and the 1-based wave number. The wave still plays out with its full enemy count, and the log points the designer at the misconfiguration. This changes nothing for correctly tagged zones, because the fallback is reached only when the candidate list is empty.

When the zone has no children at all, there is nowhere to put the enemy. I return false, log a warning, and SpawningWave skips that entry. For that to be clean, the choice has to happen before the enemy is touched. So I reorder SpawningWave. It gets the pooled object, asks for a spawn point and target, and only on success adds the enemy to listOfEnemy, sets position and spawnTarget, activates it and increments numberOfEnemyInScene. On failure the object is never activated, and it probably remains available to the pool, the same as before when a null came back. enemyspawned still increments and the pacing still runs, as they do for a null from the pool. The loop therefore advances, and waveDone is still set at the end.

A spawn point without children gets itself as spawnTarget. Before, it would throw. Presumably GenericEnemy walks toward spawnTarget after activation, and an enemy already standing on its target should simply have arrived. That is more useful than an exception.

The wave-0 override for the first two enemies stays where it is, right after placement. Its comment says it replaces the position set "just above" and keeps the spawnTarget chosen there. That is still true, because position and spawnTarget are now assigned explicitly in the lines directly above it. The two diagnostic Debug.Log lines about the spawn point holder and war zone move into the selection method. The "current spawnpoint" log now reports the sibling index of the point actually used, not the first roll, which could be rerolled.

Worked example, first case. Take a zone with three children whose wavesActive are {1}, {1, 2} and {3}, and spawn an enemy for wave index 1. The code looks for 2. Under the present lines the roll hits child 1 a third of the time; otherwise it recurses, on average three calls deep, and ends on child 1. Under the new lines the candidate list is [child 1], and the enemy goes there on the first and only pick. The spawnTarget is a uniform child of it, so the outcome is identical.

Second case, the same zone at wave index 3. The code looks for 4 and no child lists it. Under the present lines this recurses until the stack overflows. Under the new lines the list is empty, a warning like "No spawn point in war zone 0 lists wave 4, using any spawn point" is logged, and the enemy goes to a uniformly chosen child of the three. The wave continues and ends normally when the count reaches zero with waveDone set.

Some edges remain. totalEnemyOnWave is still waves[numberOfWave].enemyOnWaves.Length. A skipped entry in an empty zone is therefore still counted in that total, just as a null from the pool already is. I leave that alone, because changing the HUD total is a separate decision. The tutorial gating in wave 0 can still wait on a kill that cannot happen if the only enemy was skipped. That was already possible with a pool miss, and an empty zone is a broken level anyway. The warning at least makes it obvious.

Comments need mending where the new behaviour makes them incomplete. The file header says enemies go to a spawn point that lists the wave, so it should mention the fallback and the skip. The doc on spawningPointHolder should say a childless point serves as its own target. The doc on numberOfEnemyInScene mentions only a null from the pool leaving it unchanged, and it should mention the empty zone too. The old method's summary goes away with the method, and the new method's summary describes the wave-number offset and the fallback.

Tests should pin down several things. A wave whose number no spawn point lists must still spawn every enemy, with numberOfEnemyInScene rising to the cap. A zone with no children must leave numberOfEnemyInScene and listOfEnemy unchanged while waveDone still becomes true. A childless point must yield an enemy whose spawnTarget is that point. With correctly tagged points, every enemy must land only on points listing waveNumber + 1. The existing rule test already builds a wave with a missing pool type next to a present one under a cap of 1, and it should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the enemy waves. StartGame shows the opening text and then starts SpawningWave.
  * SpawningWave takes each wave's enemies from the pool, keeps no more of them alive than the
- * wave's cap, and places each one at a spawn point that lists that wave. Deaths reported through
+ * wave's cap, and places each one at a random spawn point that lists that wave, or at any spawn
+ * point of the war zone when none lists it. An enemy is skipped when the war zone has no spawn
+ * points at all. Deaths reported through
  * GenericEnemy.onEnemyDeath lower numberOfEnemyInScene. The wave ends when that count reaches zero
  * after waveDone has been set. It then moves to the next wave, fires the win event after the last
  * one, or unlocks navigation and waits for onSpawningNextWave. The spawner and EnemyDeath share
@@ -23,8 +25,13 @@
     /// <summary>
     /// Indexed by LevelController.currentWarZone. Each child is a spawn point carrying a
     /// SpawnPointController, and its own children are the possible spawnTarget transforms.
+    /// A spawn point without children serves as its own spawnTarget.
     /// </summary>
     [SerializeField] internal Transform[] spawningPointHolder;
+    /// <summary>
+    /// Refilled by CollectSpawnPointsForWave each time an enemy is placed.
+    /// </summary>
+    private readonly List<Transform> eligibleSpawnPoints = new List<Transform>();
     /// <summary>
     /// These two points override the position of the first two enemies placed in wave 0 during this
     /// component's lifetime.
@@ -78,7 +85,8 @@
     /// </summary>
     public int numberOfWave;
     /// <summary>
-    /// Counts only enemies actually placed, so a null from the pool leaves it unchanged.
+    /// Counts only enemies actually placed, so a null from the pool or a war zone without spawn
+    /// points leaves it unchanged.
     /// </summary>
     public int numberOfEnemyInScene;
     /// <summary>
@@ -173,23 +181,21 @@
                 yield return null;
             }
 
-                GameObject enemyObject = PoolingController.current.GetEnemy(waves[waveNumber].enemyOnWaves[i].enemyType);
-            if (enemyObject != null)
+            GameObject enemyObject = PoolingController.current.GetEnemy(waves[waveNumber].enemyOnWaves[i].enemyType);
+
+            //Spawnpoint availability mechanical
+            // The point is chosen before the enemy is touched, so when the war zone has no spawn
+            // points the enemy is never activated and is neither listed nor counted.
+            Transform spawnPoint;
+            Transform spawnTarget;
+            if (enemyObject != null && TryFindSpawnPoint(waveNumber, out spawnPoint, out spawnTarget))
             {
                 GenericEnemy genericEnemy = enemyObject.GetComponent<GenericEnemy>();
 
                 listOfEnemy.Add(genericEnemy);
 
-                Debug.Log("spawn point" + spawningPointHolder[LevelController.currentWarZone]);
-                Debug.Log("current war zone" + LevelController.currentWarZone);
-
-                // The integer Random.Range excludes its maximum, so this picks a child index from
-                // 0 to childCount-1.
-                int randomSpawnPoint = Random.Range(0, spawningPointHolder[LevelController.currentWarZone].childCount);
-                Debug.Log("current spawnpoint" + randomSpawnPoint);
-
-                //Spawnpoint availability mechanical
-                CheckSpawnPointAvailability(randomSpawnPoint, enemyObject, waveNumber, genericEnemy);
+                enemyObject.transform.position = spawnPoint.position;
+                genericEnemy.spawnTarget = spawnTarget;
 
                 // In wave 0, this replaces the position set just above for the first two enemies.
                 // The spawnTarget chosen there is kept.
@@ -253,29 +259,75 @@
 
 
     /// <summary>
-    /// Looks for waveNumber+1 in the chosen point's wavesActive, so wave index 0 matches an entry
-    /// of 1. On a match it moves the enemy there and picks a random child as spawnTarget. Several
-    /// matching entries repeat this with a new random target. With no match, it rolls another
-    /// random point and calls itself again.
-    /// </summary>
-    private void CheckSpawnPointAvailability(int currentSpawnPoint, GameObject enemyObject, int waveNumber, GenericEnemy genericEnemy)
-    {
-        bool available = false;
-
-        for (int i = 0; i < spawningPointHolder[LevelController.currentWarZone].GetChild(currentSpawnPoint).GetComponent<SpawnPointController>().wavesActive.Length; i++)
-        {
-
-            if (spawningPointHolder[LevelController.currentWarZone].GetChild(currentSpawnPoint).GetComponent<SpawnPointController>().wavesActive[i] == waveNumber + 1)
-            {
-                enemyObject.transform.position = spawningPointHolder[LevelController.currentWarZone].GetChild(currentSpawnPoint).position;
-                genericEnemy.spawnTarget = spawningPointHolder[LevelController.currentWarZone].GetChild(currentSpawnPoint).GetChild(UnityEngine.Random.Range(0, spawningPointHolder[LevelController.currentWarZone].GetChild(currentSpawnPoint).childCount));
-                available = true;
-            }
-        }
-        if (available == false)
-        {
-            int randomSpawnPoint = Random.Range(0, spawningPointHolder[LevelController.currentWarZone].childCount);
-            CheckSpawnPointAvailability(randomSpawnPoint, enemyObject, waveNumber, genericEnemy);
+    /// Chooses where the next enemy of waveNumber appears in the current war zone. The candidates
+    /// are the spawn points whose wavesActive lists waveNumber+1, so wave index 0 matches an entry
+    /// of 1. Each candidate has the same chance, however often it lists the wave. When no point
+    /// lists the wave, any point of the zone is used instead and a warning is logged. spawnTarget
+    /// is a random child of the chosen point, or the point itself when it has no children.
+    /// Returns false only when the war zone has no spawn points at all.
+    /// </summary>
+    private bool TryFindSpawnPoint(int waveNumber, out Transform spawnPoint, out Transform spawnTarget)
+    {
+        spawnPoint = null;
+        spawnTarget = null;
+
+        Transform zone = spawningPointHolder[LevelController.currentWarZone];
+        Debug.Log("spawn point" + zone);
+        Debug.Log("current war zone" + LevelController.currentWarZone);
+
+        if (zone.childCount == 0)
+        {
+            Debug.LogWarning("War zone " + LevelController.currentWarZone + " has no spawn points, skipping enemy");
+            return false;
+        }
+
+        CollectSpawnPointsForWave(zone, waveNumber);
+
+        // The integer Random.Range excludes its maximum, so these pick an index from 0 to
+        // Count-1 or childCount-1.
+        if (eligibleSpawnPoints.Count > 0)
+        {
+            spawnPoint = eligibleSpawnPoints[Random.Range(0, eligibleSpawnPoints.Count)];
+        }
+        else
+        {
+            Debug.LogWarning("No spawn point in war zone " + LevelController.currentWarZone + " lists wave " + (waveNumber + 1) + ", using any spawn point");
+            spawnPoint = zone.GetChild(Random.Range(0, zone.childCount));
+        }
+        Debug.Log("current spawnpoint" + spawnPoint.GetSiblingIndex());
+
+        if (spawnPoint.childCount > 0)
+            spawnTarget = spawnPoint.GetChild(Random.Range(0, spawnPoint.childCount));
+        else
+            spawnTarget = spawnPoint;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills eligibleSpawnPoints with each child of zone whose SpawnPointController lists
+    /// waveNumber+1. A point is added once even if it lists the wave several times, and a child
+    /// without a SpawnPointController is never added.
+    /// </summary>
+    private void CollectSpawnPointsForWave(Transform zone, int waveNumber)
+    {
+        eligibleSpawnPoints.Clear();
+
+        for (int i = 0; i < zone.childCount; i++)
+        {
+            Transform point = zone.GetChild(i);
+            SpawnPointController controller = point.GetComponent<SpawnPointController>();
+            if (controller == null || controller.wavesActive == null)
+                continue;
+
+            for (int j = 0; j < controller.wavesActive.Length; j++)
+            {
+                if (controller.wavesActive[j] == waveNumber + 1)
+                {
+                    eligibleSpawnPoints.Add(point);
+                    break;
+                }
+            }
         }
     }
     /// <summary>
